When an object picks its drop at random, an item's real drop rate depends on its place in the list: with ratios 0.3 and 0.5, the second item appears only about 35% of the time. Designers need a per-object option that makes each ratio mean the actual chance, or a proportional share when the ratios total more than 1. Existing objects must keep today's rates unless they opt in.

In random mode each item gets its own roll in array order, and the first success wins. The comment above that loop already admits the consequence: later items come up less often than their ratio. Moving an entry in the array changes the balance of the drops even though no number has changed, so a designer has to multiply out the misses of all earlier entries to learn what a ratio really means.

The class already holds what a fair pick needs. According to its comment, maxRatio is the sum of the ratios when that sum exceeds 1, and 1 otherwise, which is exactly the upper bound for one roll shared by the whole list. I take a single value between 0 and maxRatio, walk the items while adding up their ratios, and pick the first one whose running total lies above the roll. Each item then owns a stretch as wide as its ratio. I considered correcting the ordered loop itself, but that would silently shift the drop rates of every object tuned against it. A public flag, shareSingleRoll, that defaults to false leaves those objects on the old path, and objects saved without the field should probably load with that default too.

With ratios 0.3 and 0.5, the ordered loop gives the first item 0.3, the second 0.7 × 0.5 = 0.35, and nothing 0.35. With the shared roll, maxRatio is 1 and the running totals are 0.3 and 0.8, so a roll of 0.4 picks the second item and a roll of 0.9 picks nothing; the chances become 0.3, 0.5 and 0.2. With 0.6 and 0.7, the ordered loop gives 0.6 and 0.28, with nothing 0.12 of the time. The shared roll runs up to 1.3, giving about 0.46 and 0.54, so something practically always drops.

The comparison stays strict, so an entry with ratio 0 can never be picked, even on a roll of exactly 0. Random.Range on floats includes its upper end, so a roll equal to the full total drops nothing, which is rare enough to accept. Since Start sets maxRatio, ratios altered later, or a spawn that happens before Start, would work with a stale bound; that matters only when the sum exceeds 1. The survival mode barrels turn spawnRandomly off and use specifiedItem, so the flag has no effect on them. I also extend the summary at the top, which otherwise knows only two ways of picking.

A test should seed the random generator, spawn many times with 0.3 and 0.5, and check that frequencies settle near 0.3 and 0.5 with the flag on, in either array order. It should also check that they stay near 0.3 and 0.35 with the flag off, and that 0.6 and 0.7 split in proportion.

@@ -1,6 +1,7 @@
 /*
  * Drops an item when the object it sits on dies: OnDeath calls SpawnItem. SpawnItem picks a prefab
- * either by one chance roll on specifiedItem or by rolling through items in order. The spawned
+ * either by one chance roll on specifiedItem, by rolling through items in order, or, with
+ * shareSingleRoll on, by one roll shared by all items. The spawned
  * instance gets its collectible amount fixed and can be collected at once. It is removed if it is
  * energy and the player's tutorial energy flag is off; otherwise it is activated and reported
  * through OnItemActivated.
@@ -21,6 +22,12 @@
 
     public bool spawnRandomly = true;
     public bool collectSpawnedItemInstantly = true;
+    /// <summary>
+    /// Only used when spawnRandomly is on. If true, one roll is shared by all items, so each item
+    /// drops as often as its ratio says, whatever its place in the array. Ratios that sum to more
+    /// than 1 are treated as proportional shares. If false, every item gets its own roll in order.
+    /// </summary>
+    public bool shareSingleRoll = false;
     /// <summary>
     /// Start sets this to the sum of the item ratios when that sum exceeds 1, and otherwise leaves
     /// it at 1.
@@ -73,6 +80,23 @@
             if (rand <= specifiedItem.ratio)
             {
                 targetPrefab = specifiedItem.prefab;
+            }
+        }
+        else if (shareSingleRoll)
+        {
+            // Each item owns a stretch of the range as wide as its ratio. With 0.3 then 0.5, a roll
+            // below 0.3 picks the first, one from 0.3 up to 0.8 the second, and the rest nothing.
+            float rand = UnityEngine.Random.Range(0f, maxRatio);
+            float threshold = 0f;
+            for (int i = 0; i < items.Length; i++)
+            {
+                threshold += items[i].ratio;
+                if (rand < threshold)
+                {
+                    targetPrefab = items[i].prefab;
+                    selectedItem = items[i];
+                    break;
+                }
             }
         }
         else
